In the terminal login reply and its merchant entry, most members state their wire name as a string that merely repeats the property name on the next line, and the merchant contract does the same with its class name. The few members whose wire name really differs, sometimes only by letter case, are lost among these copies. State each such name once, so that a spelled-out wire name always signals a real difference, and record what that means for anyone renaming a property. Terminals must see exactly the same element names, values and order as today.

The reply type is a plain data contract, and its only real content is the mapping from C# names to wire names. Today each property I am touching carries a `DataMember` attribute with an explicit `Name`, and for fifteen of them that string is identical to the identifier underneath: `Message`, `FlashMessage`, the run from `ConfigVer` to `ConfigVerMD5`, `CurrentDateTime`, `Merchants`, the three `Is` flags, `BatchID` and `BatchStatus`. The `LoginResponseMerchant` contract likewise repeats its own class name.

The repetition is harmless to the serializer but costs the reader. `RespCode` travels as `Code`, `ConfigVerCompressedMD5` as `ConfigVerCoMD5`, and `LastStan` as `LastSTAN`. The last one differs only in case, and sitting directly under a `BatchStatus` that repeats itself exactly, it is very easy to skim past. When every attribute has a string, no string stands out, and somebody checking the terminal protocol has to compare each pair character by character.

The data contract rules already supply the value being typed by hand. When `DataMember` has no `Name`, the member name is the property name; when `DataContract` has no `Name`, a non-generic top-level class uses its own name. So I can drop the argument wherever the two agree and keep it wherever they do not. After that, the presence of a `Name` means something: this member is called something else on the wire.

I considered replacing the literals with `nameof`, but that still writes each name twice and ties the wire name to the identifier just as the default does, so it buys nothing. Constants for the wire names would add a third copy. Moving common members into a shared base class is worse, because the serializer writes base members before derived ones, so elements could change position for existing terminals. Leaning on the default is the smallest step that really removes the duplication.

There is one honest trade-off. An explicit string also acts as a guard: if someone renames `BatchID` in C# today, the wire name stays `BatchID`, whereas with the default it follows the rename. I accept that, but it should not be a trap, so the header comment now says that a member without a `Name` goes out under its C# name and that renaming one needs the old name put back explicitly. The summary on `LoginResponseMerchant` also says that the class name doubles as the contract name, since that is where a class rename would bite.

Take a reply with `FlashMessage` set to "Hi" and `ConfigVerCompressedMD5` set to "ab12". Under the present attributes the serializer writes a `FlashMessage` element containing Hi and a `ConfigVerCoMD5` element containing ab12. Under the new ones the first name comes from the property and is still `FlashMessage`, and the second keeps its explicit string and is still `ConfigVerCoMD5`. Had I stripped that second one too, the element would have become `ConfigVerCompressedMD5` and a terminal looking for the old name would have missed it.

The merchant entry works the same way. With `BatchStatus` "1" and `LastStan` "000123", both versions write `BatchStatus` with 1 and `LastSTAN` with 000123. Name comparison in data contracts is case sensitive, so `LastSTAN` has to keep its argument even though it looks almost redundant. The same care applies to `ConfigXmlpath` and `ConfigCompressedpath`: their lowercase p is odd, but the property and the string agree on it, so the default reproduces it exactly.

Order and nulls do not move either. None of the attributes I touch sets `Order`, so members within a class are written alphabetically by wire name, and the wire names are unchanged. None of them sets `EmitDefaultValue`, so a null `Merchants` array still goes out as a nil element, as the comment above it describes. The contract namespace was not specified before and is not specified now, so it is still derived from the CLR namespace.

Callers are unaffected because no property or type changes its C# name. The login code fills `BatchID`, `BatchStatus` and `LastStan` on `LoginResponseMerchant`, and the keep-alive reply carries an array of the same type, so its entries also keep their shape. The service is probably serialized through the data contract serializer. If some path also pushes these types through a JSON library with a naming policy, it still has to be checked, since such a library can treat an explicit `Name` differently from a default one.

A test should pin the wire rather than the attributes. I would serialize a fully populated `TerminalLoginResponse` with one merchant through `DataContractSerializer` and compare the element names, in order, with a literal list that includes `ConfigVerCoMD5`, `LastSTAN` and the `LoginResponseMerchant` element itself. A second case should read a payload written with those literal names back into the object and check that every property is filled. Together these also replace the protection the repeated strings used to give, because a careless rename would then fail the list.

@@ -3,6 +3,10 @@
  * locations each paired with a hash string, the current time as text, and an array of
  * LoginResponseMerchant entries. The type only carries values; nothing here compares versions or
  * checks hashes. ConfigVer shares its wire name with ConfigVer in TerminalLoginModel.
+ *
+ * An attribute gives a Name only where the wire name differs from the C# name, if only by case.
+ * Every other member, and the LoginResponseMerchant contract, goes out under its C# name, so
+ * renaming one of those changes the wire format unless the old name is put back as its Name.
  */
 using Framework.Definitions.Cube;
 using System;
@@ -15,9 +19,9 @@
     {
         [DataMember(Name = "Code")]
         public string RespCode { get; set; }
-        [DataMember(Name = "Message")]
+        [DataMember]
         public string Message { get; set; }
-        [DataMember(Name = "FlashMessage")]
+        [DataMember]
         public string FlashMessage { get; set; }
         /// <summary>
         /// Nullable, so the reply can omit a version id. EmitDefaultValue is not turned off, so a
@@ -35,38 +39,38 @@
         public string ApplicationFile { get; set; }
         [DataMember(Name = "AppFilePort")]
         public string ApplicationFilePort { get; set; }
-        [DataMember(Name = "ConfigVer")]
+        [DataMember]
         public string ConfigVer { get; set; }
-        [DataMember(Name = "ConfigXmlpath")]
+        [DataMember]
         public string ConfigXmlpath { get; set; }
-        [DataMember(Name = "ConfigXmlFile")]
+        [DataMember]
         public string ConfigXmlFile { get; set; }
-        [DataMember(Name = "ConfigCompressedpath")]
+        [DataMember]
         public string ConfigCompressedpath { get; set; }
-        [DataMember(Name = "ConfigCompressedFile")]
+        [DataMember]
         public string ConfigCompressedFile { get; set; }
-        [DataMember(Name = "ConfigVerMD5")]
+        [DataMember]
         public string ConfigVerMD5 { get; set; }
         [DataMember(Name = "ConfigVerCoMD5")]
         public string ConfigVerCompressedMD5 { get; set; }
         /// <summary>
         /// Sent as text, so the receiver must parse it in whatever format the sender used.
         /// </summary>
-        [DataMember(Name = "CurrentDateTime")]
+        [DataMember]
         public string CurrentDateTime { get; set; }
         /// <summary>
         /// A null array is still written, as a nil element, so a null array and an empty array stay
         /// distinct on the wire.
         /// </summary>
-        [DataMember(Name = "Merchants")]
+        [DataMember]
         public LoginResponseMerchant[] Merchants { get; set; }
     }
 
     /// <summary>
     /// One merchant entry in which every member is a string, including the flags, BatchStatus and
-    /// LastStan.
+    /// LastStan. The class name doubles as the contract name on the wire.
     /// </summary>
-    [DataContract(Name = "LoginResponseMerchant")]
+    [DataContract]
     public class LoginResponseMerchant
     {
         [DataMember(Name = "TID")]
@@ -76,18 +80,18 @@
         [DataMember(Name = "MN")]
         public string MerchantName { get; set; }
 
-        [DataMember(Name = "IsPM")]
+        [DataMember]
         public string IsPM { get; set; }
 
-        [DataMember(Name = "IsWE")]
+        [DataMember]
         public string IsWE { get; set; }
 
-        [DataMember(Name = "IsIC")]
+        [DataMember]
         public string IsIC { get; set; }
 
-        [DataMember(Name = "BatchID")]
+        [DataMember]
         public string BatchID { get; set; }
-        [DataMember(Name = "BatchStatus")]
+        [DataMember]
         public string BatchStatus { get; set; }
         [DataMember(Name = "LastSTAN")]
         public string LastStan { get; set; }
